LastUpdate on a service status starts out as local time, but a UTC timestamp assigned later is kept as it is. On a machine that is not on UTC, the shown update time is then off by the whole offset, and comparing it with the local clock gives a wrong age. A UTC timestamp should read back as the same moment in local time. Local timestamps and ones without a declared zone must keep their value.

The _lastUpdate field starts as DateTime.Now, so a fresh record carries local time. The LastUpdate setter then stores whatever it is given and raises the change event, without looking at the value's Kind. A DateTime prints its own clock digits, and comparison and subtraction ignore Kind too, so a UTC value mixed in with local ones goes wrong silently: nothing throws, the time is simply off by the offset.

Take a machine at UTC+8 and an assignment of 2024-05-01 08:00 with Kind Utc. Under the present setter the property reads back 08:00, eight hours behind the local clock, so a status that has just arrived looks eight hours old. With the conversion it reads back 16:00 with Kind Local, the same moment on the clock that DateTime.Now uses. If the same 08:00 comes in as Local, it reads 08:00 both before and after.

The tempting short form is to call ToLocalTime on every value, but that is wrong for Unspecified. ToLocalTime assumes such a value is UTC, so an untagged 08:00 would become 16:00 at UTC+8. Untagged values are what parsing a plain date string or calling the DateTime constructor without a kind produces, and today they display as given. I therefore convert only when Kind is Utc and pass the rest through. I also considered stamping untagged values as Local, but that changes the Kind a reader gets back without fixing any wrong display, so I leave them alone. Converting in the setter rather than in the getter means the stored value is already consistent and the conversion happens once per assignment.

The extremes need no special handling. DateTime.MinValue has Kind Unspecified, so a caller using it to mean "no time yet" still gets exactly that back. A UTC value right at either end of the range does not throw either, because ToLocalTime clamps to the minimum or maximum instead of overflowing. The event is still raised on every assignment under the same name, so bindings refresh as before. The one difference a caller can notice is that a UTC value no longer reads back with its original digits and Kind; code that assigns UTC and expects UTC back would have to call ToUniversalTime. Whether any code does so still has to be checked, though a local initial value makes it unlikely.

A test should assign a Utc value and expect value.ToLocalTime() with Kind Local, rather than a fixed hour, so that it holds in any time zone. On a machine set to UTC the digits coincide, which is why the Kind assertion matters. It should also assign a Local value, an Unspecified value and DateTime.MinValue, expecting each back with ticks and Kind untouched, and check that a LastUpdate event follows each assignment.

@@ -21,6 +21,7 @@
         private bool _isVisible = true;
         /// <summary>
         /// Set to local time when the object is created, not when a status is first received.
+        /// Never holds a UTC value, because the LastUpdate setter converts those first.
         /// </summary>
         private DateTime _lastUpdate = DateTime.Now;
 
@@ -57,10 +58,14 @@
             set { _isVisible = value; OnPropertyChanged("IsVisible"); }
         }
 
+        /// <summary>
+        /// Time of the last status update, on the local clock. A UTC value may be assigned, but it
+        /// reads back as the same moment in local time.
+        /// </summary>
         public DateTime LastUpdate
         {
             get => _lastUpdate;
-            set { _lastUpdate = value; OnPropertyChanged("LastUpdate"); }
+            set { _lastUpdate = ToLocalClock(value); OnPropertyChanged("LastUpdate"); }
         }
 
         // UI 绑定属性
@@ -102,6 +107,22 @@
             };
         }
 
+        /// <summary>
+        /// Converts a UTC timestamp to local time and returns any other timestamp unchanged.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            return value.Kind switch
+            {
+                DateTimeKind.Utc => value.ToLocalTime(),
+                // ToLocalTime would treat an unspecified value as UTC and shift it, so a value
+                // without a declared zone is taken to be local already. This also keeps
+                // DateTime.MinValue intact.
+                DateTimeKind.Unspecified => value,
+                _ => value
+            };
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
